The development debug settings can only simulate a network that fails evenly: one whole percentage applies to every moment of the session. A real outage looks different: requests work, then fail for a while, then work again, and retry and recovery screens need that pattern.

Let a developer set, in the inspector, a quiet duration and an error duration in seconds that alternate from application start, quiet first. During quiet stretches random net errors must read as disabled with a rate of zero; during error stretches the configured percentage applies. If either duration is not positive, behaviour must stay exactly as today.

Random net errors rest on a single serialized integer. IsEnableRandomNetError is true whenever randomNetErrorRate is above 0, and RandomNetErrorRate is that integer divided by 100. Neither getter knows about time, so whatever is set in the inspector holds from the first request to the last. A developer gets a uniform sprinkle of failures, or with 100 a network that probably never works at all.

That misses the case most worth trying by hand, an outage that begins and ends. At 25 a retry will usually succeed quickly, so a screen that handles several failures in a row is rarely exercised. At 100 the failures are consecutive, but nothing ever recovers, and the application may not even get through its start-up requests. Editing the percentage while playing works around this, but only where the inspector is at hand, not on a device.

I want two durations, one quiet and one with errors, which repeat as a cycle. Both live next to randomNetErrorRate as serialized floats in seconds and default to 0. The cycle applies only if both are above 0. If only one is set there is no alternation to speak of, and the safest reading is today's constant behaviour. A prefab saved before these fields exist should keep their initial zeros, so existing setups do not change. The percentage keeps its name, type and meaning, because saved prefabs hold it.

The quiet part comes first so that start-up has a chance to pass before errors begin. Within a cycle, a position below the quiet duration is quiet and anything from that value up to the end is in error. Take 100 percent, 30 quiet seconds and 10 error seconds. At 12 seconds the present getters give true and 1.0; the new ones give false and 0. At 35 seconds both versions give true and 1.0. At exactly 30 the errors start, and at 40 the position wraps to 0 and it is quiet again. With 25 percent and both durations at 0, the answer is true and 0.25 at any time, as now.

Both getters have to follow the cycle. If only the flag changed, a caller that looks at the rate alone would still inject errors in the quiet part. The two can be read on either side of a boundary, but a true flag followed by a rate of 0 should just mean no error for that request. I gate the rate on the cycle alone, not on the flag, so an odd negative percentage still divides by 100 as it does today when the cycle is unused.

For the clock I take Time.realtimeSinceStartup, since requests do not slow down or stop with the game's time scale, and a paused game should still see the outage end. Measuring from startup needs no stored state, and both getters derive their answer from the same clock. Recording a start time in Awake would be the alternative, but the base class may have its own Awake, and I would risk hiding it for little gain. The price is that loading time counts against the first quiet stretch, which a longer quiet duration solves.

That clock belongs to the engine and has to be read on the main thread. The tests create DebugCommConfig_Develop with plain new and set enabledSendClientLog through reflection, so construction must stay free of engine calls: the new fields have constant initializers only. The clock is also read only after both durations are found positive, so the default configuration never touches it. It still has to be checked that the communication code reads these properties on the main thread, and that it reads them per request instead of keeping the first answer; a kept answer would freeze the cycle in its quiet phase.

I keep the decision about a given moment apart from reading the clock, in a private method that takes the elapsed seconds. A test can then pass in times by reflection without waiting or faking the engine. It should pin 0 and 29.9 as quiet, 30 and 39.9 as error, and 40 as quiet again for the 30 and 10 setup. It should also pin that the flag and rate stay constant when either duration is 0 or negative, including at 100 percent.

Some comments become untrue along the way. The header says that flag and rate both come from one percentage field, and the field's summary says the flag is true for any value above 0. Both need the cycle mentioned. The class remarks explain the default values, so they are the right place to say that the defaults leave the alternation off.

@@ -1,8 +1,8 @@
 /*
  * Supplies development debug settings by overriding DebugCommConfig's properties with values from
  * serialized fields set in the inspector. Most getters return a field as is, but the random net
- * error flag and rate both come from one percentage field, and the debug menu flag also checks the
- * touch count range.
+ * error flag and rate both come from one percentage field, optionally gated by a repeating cycle of
+ * quiet and error seconds, and the debug menu flag also checks the touch count range.
  */
 using UnityEngine;
 
@@ -12,15 +12,28 @@
 /// 開発時にしか使用しないので、アタッチしていない場合に備えてデフォルト値を詰めています。
 /// 本番時のデフォルト値は<see cref="DebugCommConfig_Release"/>クラス側で
 /// プレハブにアタッチされていない場合でも安全なように、と記述しています。
+/// ランダムネットエラーは、正常区間とエラー区間の秒数を両方設定すると交互に切り替わります。
+/// デフォルト値(0秒)では切り替えは行わず、常に設定した確率で発生します。
 /// </remarks>
 /// </summary>
 public class DebugCommConfig_Develop : DebugCommConfig
 {
 	/// <summary>
 	/// Whole percent, 0 to disable: IsEnableRandomNetError is true for any value above 0, and
-	/// RandomNetErrorRate divides by 100, so 25 yields 0.25.
+	/// RandomNetErrorRate divides by 100, so 25 yields 0.25. While the quiet part of the cycle below
+	/// is running, they give false and 0 instead.
 	/// </summary>
 	[SerializeField] private int randomNetErrorRate = 0;
+	/// <summary>
+	/// Seconds without random net errors at the start of each cycle. The cycle is used only when this
+	/// and randomNetErrorBurstSeconds are both above 0; otherwise errors are possible all the time.
+	/// </summary>
+	[SerializeField] private float randomNetErrorQuietSeconds = 0.0f;
+	/// <summary>
+	/// Seconds with random net errors that follow the quiet part, so 30 quiet and 10 here means
+	/// errors from 30 to 40 seconds after startup, then from 70 to 80, and so on.
+	/// </summary>
+	[SerializeField] private float randomNetErrorBurstSeconds = 0.0f;
 	[SerializeField] private bool isEnableDebugApiParam = false;
 	[SerializeField] private string debugApiRequestParam = string.Empty;
 	[SerializeField] private string debugDataOutDirName = "DebugOut";
@@ -41,10 +54,10 @@
 	public override string ConfiguratonName { get { return base.name; } }
 
 	/// <summary> ランダムネットエラーが有効かどうか </summary>
-	public override bool IsEnableRandomNetError { get { return this.randomNetErrorRate > 0; } }
+	public override bool IsEnableRandomNetError { get { return this.randomNetErrorRate > 0 && this.IsRandomNetErrorActiveNow(); } }
 
-	/// <summary> ランダムネットエラー発生確率 </summary>
-	public override float RandomNetErrorRate { get { return (float)this.randomNetErrorRate / 100.0f; } }
+	/// <summary> ランダムネットエラー発生確率(正常区間中は0) </summary>
+	public override float RandomNetErrorRate { get { return this.IsRandomNetErrorActiveNow() ? (float)this.randomNetErrorRate / 100.0f : 0.0f; } }
 
 	/// <summary> API呼び出しパラメータ書き換えが有効かどうか </summary>
 	public override bool IsEnableDebugApiParam { get { return this.isEnableDebugApiParam; } }
@@ -71,4 +84,24 @@
 	{
 		get { return this.debugDebugMenuSkin; }
 	}
+
+	/// <summary> 現在ランダムネットエラーが発生し得るかどうか </summary>
+	private bool IsRandomNetErrorActiveNow()
+	{
+		// 両方の秒数が設定されていなければ切り替えは行わない(時刻も参照しない).
+		if (this.randomNetErrorQuietSeconds <= 0.0f || this.randomNetErrorBurstSeconds <= 0.0f)
+		{
+			return true;
+		}
+
+		// 通信はタイムスケールの影響を受けないので実時間で判定する.
+		return this.IsInRandomNetErrorBurst(Time.realtimeSinceStartup);
+	}
+
+	/// <summary> 指定した経過秒数がエラー区間に入っているかどうか </summary>
+	private bool IsInRandomNetErrorBurst(float elapsedSeconds)
+	{
+		float cycleSeconds = this.randomNetErrorQuietSeconds + this.randomNetErrorBurstSeconds;
+		return Mathf.Repeat(elapsedSeconds, cycleSeconds) >= this.randomNetErrorQuietSeconds;
+	}
 }
